When a profile picture upload hits an unexpected exception, nobody finds out. The error disappears without a log entry, the user gets no message, and the loader can stay on screen and block the profile page. A failed upload of this kind should always take the loader down, tell the user that the picture may not have been saved, and leave a log entry to investigate.

The preview handler starts the upload with `Task.Run(() => SaveImageProfile(img))` and does not keep or await the task. The handler's own catch covers only what happens before the upload starts, and the comment above that call says as much. An exception inside `SaveImageProfile` therefore ends up in a faulted task that nothing observes. The summary of `SaveImageProfile` promises that each return after the loader is shown hides it first, but an exception is not a return, so that promise does not cover this path.

The simplest place to deal with this is a small method between the handler and the upload. `RunImageProfileUpload` awaits `SaveImageProfile` inside a try block and handles whatever comes out. Awaiting in the handler itself would make it an `async void` style event handler and change when it returns, which I don't want: it should still return at once after setting `UserImage`. Wrapping the whole body of `SaveImageProfile` would also work, but it would re-indent all of that method for the sake of one catch, and its early returns are already meant to clean up after themselves.

Take an `img` of "AQID". If the request throws after the loader is up, today the task faults, the loader stays, and neither a toast nor a log entry appears. With the wrapper, the same exception hides the loader, shows "Error: the profile picture may not have been saved, please try again !" and writes an `AppException` entry with the stack trace. If `SaveImageProfile` completes normally, including through one of its early returns, the wrapper adds nothing, so the same picture gives the result it gives now. An exception raised before `Task.Run` still lands in the handler's existing catch.

The order and the wording in the new catch both matter. The loader goes first, because a stuck loader is the worst outcome and a problem in the logging call must not bring it back. The toast says "may not have been saved" on purpose: an exception can probably also arise after the server has accepted the picture, for example while the rest of the app is being told about it, and a flat claim of failure would then be wrong. Hiding a loader that was never shown should be harmless, though that is worth confirming on each platform's `IPopUp`. The text is plain English, since a localized version would need a new resource entry.

Both methods involved are private, and the root tab keeps opening the profile page with the same shared `UserProfileViewModel`, so no caller has to change. The comment at the `Task.Run` call has to say where upload errors now go. A test should make the upload request throw and check for one hidden loader, one toast and one log entry, then run a successful upload and check that the new toast does not appear.

@@ -414,9 +414,10 @@
                 // image source is read, so the picture can be loaded more than once.
                 UserImage = ImageSource.FromStream(() => new MemoryStream(imageAarry));
 
-                // Task.Run starts the upload without awaiting it, so the handler returns at once,
-                // and this catch does not see errors thrown inside SaveImageProfile.
-                Task.Run(() => SaveImageProfile(img));
+                // Task.Run starts the upload without awaiting it, so the handler returns at once.
+                // This catch does not see errors thrown during the upload; RunImageProfileUpload
+                // handles those itself.
+                Task.Run(() => RunImageProfileUpload(img));
             }
             catch (System.Exception ex)
             {
@@ -685,6 +686,30 @@
         }
 
         /// <summary>
+        /// Runs SaveImageProfile for the preview handler and deals with any exception it throws.
+        /// The handler does not await the upload, so an exception that left this method would go
+        /// unnoticed and the loader could stay on screen.
+        /// </summary>
+        private async Task RunImageProfileUpload(string image)
+        {
+            try
+            {
+                await SaveImageProfile(image).ConfigureAwait(false);
+            }
+            catch (System.Exception ex)
+            {
+                // The loader is hidden first, so a problem while logging cannot leave it up.
+                DependencyService.Get<IPopUp>().HideLoader();
+
+                // An error can also come after the server has accepted the picture, so the text
+                // does not claim that nothing was saved.
+                CommonUtils.DisplayCustomToast("Error: the profile picture may not have been saved, please try again !");
+
+                CommonUtils.LogToServer(LogType.AppException, $"UserProfileViewModel.cs SaveImageProfile(){ex.StackTrace.ToString()}", "", "");
+            }
+        }
+
+        /// <summary>
         /// Uploads the re-encoded Base64 picture on the thread-pool task started by Task.Run. It
         /// returns early, without showing a loader, when IsNetworkAvailable reports no network.
         /// Each return after the loader is shown hides the loader first.
